With Tagged and FixFigures on, nested Figure elements can lose their alt text. A description on the outer Figure is overwritten by an inner one, or ends up on an element retagged as Code when the inner Figures have none. Nests deeper than two levels can come out differently depending on the order Figures are found. Existing descriptions should survive, and a nest sharing one description should end as a single Figure at any depth. Callers also need to see which Figures still lack alt text after reading, through a read-only UndescribedFigures property, so they can fix them.

The figure correction runs after rendering and looks at each Figure whose parent is also a Figure. It gathers the parent's structure element kids, unions their boxes and compares their alt texts. If there is an area and exactly one text, the parent takes both and the kids are retagged. Otherwise the parent becomes Code. The parent's own EntryAlt is never read anywhere in that decision, and that is the first cause of lost descriptions.

Take an outer Figure with the text "Sales chart" and one inner Figure that has a box but no text. Today lastAlt stays null, so the condition fails and the outer element becomes Code. The inner one remains a Figure with no description, so the only useful text now sits on an element that is no longer a Figure. Under the new rule the outer text counts, the nest has the single text "Sales chart", the outer Figure keeps it with the inner box, and the inner one becomes Code.

The opposite case loses text outright. With "Team page" on the outer Figure and "Logo" on its only inner Figure, lastAlt is "Logo", addAlt stays true and the assignment replaces "Team page". I want disagreement between outer and inner to count like disagreement between two inner Figures: the outer one becomes Code, keeps its own EntryAlt, and the inner one stays a Figure with "Logo". Nobody's words are discarded.

The second cause is the direction of the walk. It starts from each inner Figure and looks up one level, so the result for three levels depends on which Figure the list yields first. Suppose the outer has no text while the middle and inner ones both say "Map". If the middle is reached first, the outer takes "Map" and the middle becomes Code with its text cleared. When the inner is reached, its parent is no longer a Figure, so it is skipped and remains a described Figure inside another Figure with the same description. If the inner is reached first, the nest folds correctly.

Sorting deepest first would remove the order dependence, but it creates another problem. A middle Figure demoted because its kids disagree would no longer be a Figure when its turn comes, so the outer one would never be examined and would stay an undescribed Figure. I prefer to start at the outermost Figure and judge the whole nest at once. If one description covers everything, the nest folds into the outermost element. If not, only that element becomes Code and each Figure directly beneath it is judged as an outermost one in turn.

This keeps the present answers where they are already right. For two levels with no text on the outer Figure, the box is still the union of the direct kids, the same comparison decides whether the text is shared, and the same Figure to Code and Code to Span retagging follows. With two kids saying "Left" and "Right" the outer still becomes Code and both kids stay Figures with their texts.

To keep that promise I must be careful about which elements count as part of a nest. An inner Figure that holds only Code kids has those kids left alone today, because only the parent's direct kids are touched. So I take the kids of a Figure into the nest only when at least one of them is itself a Figure. An innermost Figure contributes its own box and text, and whatever it contains is neither measured nor retagged.

The nest follows direct Figure kids only. A Figure holding a paragraph that holds another Figure is not treated as nested now, since the check looks only at the immediate parent, and I leave that alone. Content of that shape may well be a picture with a separately described item inside it, and folding it would be a much bolder decision than this one.

Walking down through EntryK brings a hazard that looking up one level does not have: a damaged structure tree could refer back to itself. A nest cannot contain more Figures than the document does, so I bound the walk by the number of Figures found. When a nest is split, the outer element is retagged before its kids are visited, so a loop cannot bring the split back to the same element as a Figure.

The area requirement stays. If the union of the parts has no area, the outermost Figure still becomes Code even when a single description exists, and its text stays on it. I could fall back to the outer element's own box, but today that box is deliberately replaced rather than consulted, and it may cover far more than the picture. An empty string also still counts as a text in the comparison, as it does now, because only null is treated as absent.

Even a good merge cannot invent a description, and the caller has no direct way to find out what is left. UndescribedFigures answers that with the elements themselves rather than a count, because a caller can then set EntryAlt on each one. For this list I do treat blank text as missing, since a Figure with only spaces says nothing to a reader. The property is read-only and is empty before reading and whenever Tagged is false.

The list should be filled whether or not FixFigures is on, because a caller who turns correction off still wants to know about gaps. That means one search of the structure now happens for tagged output even with FixFigures false, which is a small extra cost. I do the search once in Post, after the box step, and hand the same list to the correction and the report. The report checks EntryS again, so anything retagged by the correction drops out. This relies on elements reached by different routes reflecting the same underlying entries, which the present loop already leans on when it rechecks EntryS. A Doc that held tagged content beforehand probably has its older Figures listed too, so the property's description speaks of the Doc as a whole.

The documentation of FixFigures needs mending, since it speaks only of box values while the step also moves descriptions and retags elements. The summaries on ReadHtml and ReadUrl should say that they fill the new list, because those two calls are the only moment it changes. The FixFigures default and the existing public signatures stay as they are.

Tests should pin down the two-level cases first: shared text, differing inner texts, text only on the outer Figure, and outer text that differs from the inner one. A three-level nest with "Map" on the lower two should end as one Figure over two Code elements, whichever order the Figures arrive in. A split nest should keep every original text. For the report, an image without alt text should appear in UndescribedFigures with FixFigures both on and off, while an inner Figure folded into a described one should not.

@@ -18,6 +18,7 @@
 		[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)] private string mFooterHtml = string.Empty;
 		[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)] private bool mFixBBoxes = true;
 		[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)] private bool mFixFigures = true;
+		[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)] private List<StructureElementElement> mUndescribedFigures = new List<StructureElementElement>();
 		[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)] private bool mConfigured = false;
 		[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)] private Margins mArtifactMargins = null;
 
@@ -99,7 +100,9 @@
 			}
 		}
 		/// <summary>
-		/// Indicates whether or not to correct tagged Figure BBox values. Default is true.
+		/// Indicates whether or not to correct tagged Figure elements. Default is true.
+		/// Figures nested directly inside one another that share a single alt text are merged into the outermost one, which takes the alt text and a BBox covering its parts.
+		/// If the alt texts differ, or there are none, the outermost Figure is retagged as Code and the Figures inside it are corrected on their own.
 		/// </summary>
 		public bool FixFigures {
 			get {
@@ -111,7 +114,17 @@
 		}
 
 		/// <summary>
-		/// Creates a WebPage from HTML source.
+		/// The tagged Figure elements in the Doc that have no alt text, or only blank alt text, once the HTML has been read.
+		/// Set EntryAlt on each of them to describe it. The list is empty before the HTML is read and when Tagged is false.
+		/// </summary>
+		public IList<StructureElementElement> UndescribedFigures {
+			get {
+				return mUndescribedFigures.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// Creates a WebPage from HTML source. If Tagged is true this also fills UndescribedFigures.
 		/// </summary>
 		/// <param name="html"></param>
 		public void ReadHtml(string html) {
@@ -121,7 +134,7 @@
 		}
 
 		/// <summary>
-		/// Creates a WebPage from HTML content on a page in a remote website.
+		/// Creates a WebPage from HTML content on a page in a remote website. If Tagged is true this also fills UndescribedFigures.
 		/// </summary>
 		/// <param name="url"></param>
 		public void ReadUrl(string url) {
@@ -199,9 +212,14 @@
 				if (FixBBoxes) {
 					Figurizer.AddBBoxes(Doc);
 				}
+				// The same list serves the correction and the report. Figures that the correction
+				// retags are recognized in the report by their changed EntryS.
+				Structure structure = new Structure(Doc);
+				List<StructureElementElement> figures = structure.FindElementsByType("/Figure");
 				if (FixFigures) {
-					Figures();
-				}
+					Figures(figures);
+				}
+				ListUndescribed(figures);
 			}
 			if (Outline) {
 				// The walked set stops recursion if bookmarks refer back to one already visited.
@@ -236,63 +254,121 @@
 			Doc.PageNumber = 1;
 		}
 
-		void Figures() {
-			// look for any Figure elements that have .EntryP.EntryS == Figure, in which case
-			// move the alt text and bounding box to the parent
-			Structure structure = new Structure(Doc);
-			List<StructureElementElement> figures = structure.FindElementsByType("/Figure");
+		void Figures(List<StructureElementElement> figures) {
+			// look for any Figure elements that directly hold other Figure elements, in which case
+			// move the alt text and bounding box to the outermost Figure of the nest
 			for (int i = 0; i < figures.Count; i++) {
 				StructureElementElement figure = figures[i];
-				// Only a Figure whose parent is also a Figure with kids is processed.
+				// Only the outermost Figure of a nest is processed here; the Figures inside it are
+				// reached from there, so the order of the list does not matter.
 				if (figure.EntryS != "/Figure")
 					continue;
 				StructureElementElement parent = figure.EntryP as StructureElementElement;
-				if (parent == null)
+				if (parent != null && parent.EntryS == "/Figure")
 					continue;
-				if (parent.EntryS != "/Figure")
+				MergeNest(figure, figures.Count);
+			}
+		}
+
+		private void MergeNest(StructureElementElement outer, int maxFigures) {
+			List<StructureElementElement> parts = GetNestParts(outer, maxFigures);
+			// No parts means that there is no Figure directly inside this one.
+			if (parts.Count == 0)
+				return;
+			XRect rect = new XRect();
+			foreach (StructureElementElement part in parts) {
+				rect.Union(part.GetBBox());
+			}
+			string alt = GetNestAlt(outer, parts);
+			// With a box and a single alt, the outer Figure takes the union box, Block placement
+			// and the alt; Figures inside it become Code and Code becomes Span.
+			if (rect.HasArea && alt != null) {
+				outer.SetBBox(rect).EntryPlacement = "/Block";
+				outer.EntryAlt = alt;
+				foreach (StructureElementElement part in parts) {
+					part.EntryAlt = null;
+					if (part.EntryS == "/Figure") {
+						part.EntryS = "/Code";
+					}
+					else if (part.EntryS == "/Code") {
+						part.EntryS = "/Span";
+					}
+				}
+				return;
+			}
+			// Otherwise the outer Figure becomes Code, keeping any alt of its own, and each Figure
+			// directly inside it is now the outermost one of a smaller nest. Retagging before
+			// going down means a damaged tree cannot lead back here.
+			outer.EntryS = "/Code";
+			foreach (StructureElementElement kid in GetStructureKids(outer)) {
+				if (kid.EntryS == "/Figure") {
+					MergeNest(kid, maxFigures);
+				}
+			}
+		}
+
+		private string GetNestAlt(StructureElementElement outer, List<StructureElementElement> parts) {
+			// Returns the one alt that the whole nest shares, or null if there is none.
+			string alt = outer.EntryAlt;
+			foreach (StructureElementElement part in parts) {
+				if (part.EntryAlt == null)
 					continue;
-				if (parent.EntryK == null)
+				// multiple alts into one figure element suggests this figure is cut or composed on the page
+				// we don't want to set an alt structure element from these
+				if (alt != null && part.EntryAlt != alt)
+					return null;
+				alt = part.EntryAlt;
+			}
+			return alt;
+		}
+
+		private List<StructureElementElement> GetNestParts(StructureElementElement outer, int maxFigures) {
+			List<StructureElementElement> parts = new List<StructureElementElement>();
+			List<StructureElementElement> nest = new List<StructureElementElement>();
+			nest.Add(outer);
+			// A nest cannot hold more Figures than the document does, so the limit only matters
+			// for a damaged tree that refers back to itself.
+			for (int i = 0; i < nest.Count && i < maxFigures; i++) {
+				List<StructureElementElement> kids = GetStructureKids(nest[i]);
+				// The content of an innermost Figure is left alone; only the Figure itself counts.
+				if (!HasFigure(kids))
 					continue;
-				XRect rect = new XRect();
-				bool addAlt = true;
-				string lastAlt = null;
-				List<StructureElementElement> figKids = new List<StructureElementElement>();
-				// Non-structure-element kids are dropped so only those add to the bounding box and
-				// alt text.
-				foreach (Element ele in parent.EntryK) {
-					StructureElementElement kid = ele as StructureElementElement;
-					if (kid != null)
-						figKids.Add(kid);
-				}
-				foreach (StructureElementElement kid in figKids) {
-					rect.Union(kid.GetBBox());
-					if (kid.EntryAlt != null) {
-						// multiple alts into one figure element suggests this figure is cut or composed on the page
-						// we don't want to set an alt structure element from these
-						if (lastAlt != null && kid.EntryAlt != lastAlt) {
-							addAlt = false;
-						}
-						lastAlt = kid.EntryAlt;
+				foreach (StructureElementElement kid in kids) {
+					parts.Add(kid);
+					if (kid.EntryS == "/Figure") {
+						nest.Add(kid);
 					}
 				}
-				// With a box and a single alt, the parent takes the union box, Block placement and
-				// the alt; kid Figures become Code and kid Code becomes Span. Otherwise the parent
-				// itself becomes Code.
-				if (rect.HasArea & addAlt && lastAlt != null) {
-					parent.SetBBox(rect).EntryPlacement = "/Block";
-					parent.EntryAlt = lastAlt;
-					foreach (StructureElementElement kid in figKids) {
-						kid.EntryAlt = null;
-						if (kid.EntryS == "/Figure") {
-							kid.EntryS = "/Code";
-						}
-						else if (kid.EntryS == "/Code") {
-							kid.EntryS = "/Span";
-						}
-					}
-				}
-				else {
-					parent.EntryS = "/Code";
+			}
+			return parts;
+		}
+
+		private bool HasFigure(List<StructureElementElement> elements) {
+			foreach (StructureElementElement element in elements) {
+				if (element.EntryS == "/Figure")
+					return true;
+			}
+			return false;
+		}
+
+		private List<StructureElementElement> GetStructureKids(StructureElementElement parent) {
+			List<StructureElementElement> kids = new List<StructureElementElement>();
+			if (parent.EntryK == null)
+				return kids;
+			// Non-structure-element kids are dropped so only structure elements add to the
+			// bounding box and alt text.
+			foreach (Element ele in parent.EntryK) {
+				StructureElementElement kid = ele as StructureElementElement;
+				if (kid != null)
+					kids.Add(kid);
+			}
+			return kids;
+		}
+
+		private void ListUndescribed(List<StructureElementElement> figures) {
+			foreach (StructureElementElement figure in figures) {
+				if (figure.EntryS == "/Figure" && string.IsNullOrWhiteSpace(figure.EntryAlt)) {
+					mUndescribedFigures.Add(figure);
 				}
 			}
 		}
